Consumers of the performance report data can see a half-updated report. The active volume list is emptied and refilled in place while the statistics view may be summing it, the fragment timing values appear one at a time, and a reply that breaks off on a bad volume leaves a partial list. Each active, expired and timing reply should show up as a whole or not at all, and an unreadable reply should leave the previous data in place. Replies without volumes, header or timing node must behave as they do now, including which ones notify subscribers.

The three reply handlers share a habit: they change the public data while they are still reading the XML. For the active report, the handler clears perfActiveReportVolumeDataList, then adds one entry per Volume element to that same dictionary, then raises the event. Nothing guards it, so between the Clear and the last Add the public field holds anything from no entries to almost all of them.

That matters because of how the data is consumed. StatManager reacts to the active event by moving to the UI thread and adding up IOsSaved over perfActiveReportVolumeDataList.Values. The move suggests that the reply handler probably runs on another thread. If a second 9602 reply arrives during that sum, the dictionary changes under the enumerator, and the outcome is either an InvalidOperationException or a total that covers only some of the volumes.

The timing handler has the same weakness in a milder form. It swaps in an empty HANDLE_FRAG_AVERAGE_TIME under PerfExpiredVolumeDataLock, releases the lock, and only then writes the four values. Suppose the previous values are 400, 20, 900 and 30 and the reply carries 500, 25, 1000 and 40. A reader can find four zeros, then 500 with three zeros, and so on. Taking the lock does not help it, because the writes happen outside.

The expired handler is the best of the three. It clears and refills under the lock, and the expired volume view takes that lock before its TryGetValue, so that reader never meets a list in the middle of a refill. The gap there is failure. Add throws on a duplicate VolumeID, and by then the old list is gone and both percentages are already overwritten. Leaving the lock through an exception releases it with the partial list exposed.

So the common cause is that reading and publishing are mixed, and the remedy is to separate them. Each handler first reads the entire reply into local objects, where any exception harms nobody, and then hands the finished result to the public fields. For the two volume reports the reading goes into private static methods, ReadActiveVolumes and ReadExpiredVolumes, which take the document and return a new dictionary. Being static, they cannot touch the instance's fields by accident.

The obvious alternative for the active list is a second lock object modelled on PerfExpiredVolumeDataLock. I decide against it because it only works if every reader takes it, and StatManager sums the values today without any lock. Replacing the dictionary reference protects that reader as it stands: it gets hold of one dictionary, and no handler ever modifies a dictionary once it is published. The next reply simply puts another one in the field.

The price is that the object identity changes. Code that stores the dictionary itself and expects it to refresh would keep looking at an old report. The consumers I know of go through the manager's field each time, so they pick up the new one, but any other code that caches the reference still has to be checked. The field comment should state this rule, since it is now what readers rely on.

For the expired report I keep the lock. The view already takes it, and it serves a purpose beyond the dictionary: the list and the two percentages are three separate fields, and assigning them inside one lock block lets a reader that holds it see them from the same reply. A reader that fetches the percentages without the lock can still fall between two assignments, which is equally possible today. What changes is that the block contains only assignments, checks and log calls, so it is held for less time and no XML is read inside it.

The quiet cases need care, because they are easy to lose in a rewrite. An active reply with no Volume elements currently leaves an empty dictionary and raises no event. Under the new code the read returns an empty dictionary, it is published, and the handler returns before the event. Checking the Count of the result is equivalent to checking the node list, because every node either becomes an entry or throws.

The expired reply has two such cases. With no Header, the list becomes empty, the percentages keep their old values and no event fires, even if Volume elements are present. I therefore read volumes only when hNode is not null, and otherwise publish the empty dictionary and return at the same check as before. With a Header but no volumes, the percentages are updated, the list is emptied and again there is no event. For timing, a reply without HandleFrag publishes an instance with nothing filled in and stays silent.

A duplicate shows the difference in failure. Say the active list holds volume A with 100 saved IOs and B with 50, and a reply lists A twice, first with 120 and then with 130. Today the list is cleared, A goes in with 120, the second Add throws, and anyone summing afterwards gets 120. With the new code the same Add throws on the local dictionary, the assignment is never reached, and the sum is still 150. The exception itself still leaves the handler, since hiding it is a different decision.

The expired counterpart behaves alike. If the percentages are 3 and 9 and a reply with a Header of 5 and 12 lists one volume twice, the present code ends with 5, 12 and a list of one. The new code ends with 3, 9 and the previous list, because the percentages go into locals until the volumes have been read. One small side effect is that such a failure happens before the messages about entering the lock, so those messages are absent for that reply. Their texts stay the same.

For the timing object I fill a local instance and assign it under the lock. Whether HANDLE_FRAG_AVERAGE_TIME is a class or a struct still has to be checked. With a class the single assignment is enough for every reader, while with a struct only a reader that takes the lock is certain of a whole copy. Either way the long stretch of zeros followed by values trickling in disappears, and the event still comes after the data is in place.

Tests should pin down the new guarantees and the old silences. One keeps a reference to the active dictionary, delivers another 9602 reply, and asserts that the kept one is unchanged while the field holds the new report. Another delivers a duplicate VolumeID for each volume report and asserts that the list, and for 9604 both percentages, are as they were and no event fired. The replies without Volume, Header or HandleFrag deserve one case each, checking both the resulting fields and the absence of an event.

@@ -1,7 +1,8 @@
 /*
  * Keeps one lazily built instance that hooks three handlers onto RpcCommMgr.UIUpdate, so every UI
  * update runs all three. Each handler ignores any command id but its own (9602, 9604 or 9598),
- * parses the reply XML into public fields, and then raises a matching static event. The events
+ * reads the whole reply XML into new objects, puts those into the public fields, and then raises a
+ * matching static event. A reply that fails to parse leaves the fields as they were. The events
  * carry no data, so subscribers read the fields afterward. The request methods send commands 9601
  * and 9603 with a volume list, and ask RpcCommMgr for frag timing. The expired-data handler and
  * the timing handler share PerfExpiredVolumeDataLock.
@@ -23,27 +24,30 @@
         /// </summary>
         private static PerfReportDataManager _perfReportDataManager = null;
         /// <summary>
-        /// Keyed by VolumeID and rebuilt from scratch on each 9602 reply.
+        /// Keyed by VolumeID. Each 9602 reply puts a new dictionary here and leaves the old one
+        /// untouched, so a reader that takes the reference once can walk it without a lock. Do not
+        /// keep the reference across replies.
         /// </summary>
         public Dictionary<string, VOLUME_PERFREPORT_DATA> perfActiveReportVolumeDataList;
         /// <summary>
-        /// Keyed by VolumeID and rebuilt under PerfExpiredVolumeDataLock on each 9604 reply.
+        /// Keyed by VolumeID. Each 9604 reply puts a new dictionary here under
+        /// PerfExpiredVolumeDataLock.
         /// </summary>
         public Dictionary<string, VOLUME_PERFREPORT_EXPIRED_DATA> perfExpiredReportVolumeDataList;
         /// <summary>
-        /// Guards perfExpiredReportVolumeDataList. The fragment-timing handler also takes it while it
-        /// clears fragAverageTime.
+        /// Held while a 9604 reply replaces perfExpiredReportVolumeDataList and the two percentages
+        /// below. The fragment-timing handler also takes it while it replaces fragAverageTime.
         /// </summary>
         public object PerfExpiredVolumeDataLock = new object();
         /// <summary>
-        /// Read from the Header node of a 9604 reply. When Header is missing, this value and the
-        /// next keep their previous values.
+        /// Read from the Header node of a 9604 reply. When Header is missing or the reply fails to
+        /// parse, this value and the next keep their previous values.
         /// </summary>
         public UInt32 PctLowPerfFileAfterInstall;
         public UInt32 PctLowPerfFileAfterExpire;
         /// <summary>
-        /// Replaced by a fresh instance on each 9598 reply, even when that reply has no HandleFrag
-        /// node.
+        /// Replaced on each 9598 reply by an instance that is already filled, or by an empty one
+        /// when that reply has no HandleFrag node.
         /// </summary>
         public HANDLE_FRAG_AVERAGE_TIME fragAverageTime;
 
@@ -117,20 +121,32 @@
                 return;
             }
             XmlDocument xmlDoc = new XmlDocument();
-            // A malformed reply makes LoadXml throw before the Clear below, so the previous
+            // A malformed reply or a bad volume throws before the assignment below, so the previous
             // dictionary stays as it was.
             xmlDoc.LoadXml(e.CmdXml);
-            // Cleared before the Volume check, so a reply without Volume elements leaves the
-            // dictionary empty and raises no event.
-            perfActiveReportVolumeDataList.Clear();
+            Dictionary<string, VOLUME_PERFREPORT_DATA> volumes = ReadActiveVolumes(xmlDoc);
+
+            // Published in one step and never changed afterward, so a reader that is still walking
+            // the previous dictionary is not disturbed.
+            perfActiveReportVolumeDataList = volumes;
+
+            // A reply without Volume elements leaves the dictionary empty and raises no event.
+            if (volumes.Count == 0)
+            {
+                return;
+            }
+            OnUpdatedPerfReportActiveDataChanged();
+        }
+        /// <summary>
+        /// Reads every Volume element of a 9602 reply into a new dictionary keyed by VolumeID.
+        /// </summary>
+        private static Dictionary<string, VOLUME_PERFREPORT_DATA> ReadActiveVolumes(XmlDocument xmlDoc)
+        {
+            Dictionary<string, VOLUME_PERFREPORT_DATA> volumes = new Dictionary<string, VOLUME_PERFREPORT_DATA>();
 
             // The // form matches Volume elements at any depth in the reply, not only children of
             // the root.
             XmlNodeList itemList = xmlDoc.SelectNodes("//Volume");
-            if (itemList.Count == 0)
-            {
-                return;
-            }
             for (int i = 0; i < itemList.Count; i++)
             {
                 VOLUME_PERFREPORT_DATA data = new VOLUME_PERFREPORT_DATA();
@@ -143,11 +159,11 @@
                 data.PRCumulativeFragsEliminatedByJIT = XmlHelper.GetXmlUInt64Value(item, "PRCumulativeFragsEliminatedByJIT");
                 data.RWCumulativeFragsPrevented = XmlHelper.GetXmlUInt64Value(item, "RWCumulativeFragsPrevented");
 
-                // Add throws on a duplicate VolumeID. The entries read so far stay and no event
-                // fires.
-                perfActiveReportVolumeDataList.Add(data.VolumeID, data);
-            }
-            OnUpdatedPerfReportActiveDataChanged();
+                // Add throws on a duplicate VolumeID. The entries read so far are dropped with this
+                // local dictionary and no event fires.
+                volumes.Add(data.VolumeID, data);
+            }
+            return volumes;
         }
         public void RequestActivePerfReportData(string strVolLst)
         {
@@ -168,18 +184,30 @@
             xmlDoc.LoadXml(e.CmdXml);
             XmlNode root = xmlDoc.DocumentElement;
             // Only Header children of the root are considered. Indexing an empty XmlNodeList gives
-            // null, which the check inside the lock handles.
+            // null, which the checks here and inside the lock handle.
             XmlNodeList hNodes = root.SelectNodes("Header");
             XmlNode hNode = hNodes[0];
 
+            // The whole reply is read into locals first. If anything throws here, the public fields
+            // still hold the previous report.
+            UInt32 pctAfterInstall = 0;
+            UInt32 pctAfterExpire = 0;
+            Dictionary<string, VOLUME_PERFREPORT_EXPIRED_DATA> volumes = new Dictionary<string, VOLUME_PERFREPORT_EXPIRED_DATA>();
+            if (hNode != null)
+            {
+                pctAfterInstall = XmlHelper.GetXmlUIntValue(hNode, "PctLowPerfFileAfterInstall");
+                pctAfterExpire = XmlHelper.GetXmlUIntValue(hNode, "PctLowPerfFileAfterExpire");
+                volumes = ReadExpiredVolumes(xmlDoc);
+            }
+
             LogHelper.Log("Before: PerfReportDataManager.getExpiredPerfReportData(): PerfExpiredVolumeDataLock");
 
-            // Clearing and refilling under the lock lets any code that takes the same lock see
-            // either the old set or the complete new set.
+            // Only finished results are assigned under the lock, so any code that takes the same
+            // lock sees the list and both percentages from one reply.
             lock (PerfExpiredVolumeDataLock)
             {
                 LogHelper.Log("In:     PerfReportDataManager.getExpiredPerfReportData(): PerfExpiredVolumeDataLock");
-                perfExpiredReportVolumeDataList.Clear();
+                perfExpiredReportVolumeDataList = volumes;
 
                 // A missing Header leaves the dictionary empty and raises no event. Returning from
                 // inside the lock still releases it.
@@ -188,36 +216,47 @@
                     LogHelper.Log("PerfReportDataManager hNode is null. Exiting PerfExpiredVolumeDataLock.");
                     return;
                 }
-                PctLowPerfFileAfterInstall = XmlHelper.GetXmlUIntValue(hNode, "PctLowPerfFileAfterInstall");
-                PctLowPerfFileAfterExpire = XmlHelper.GetXmlUIntValue(hNode, "PctLowPerfFileAfterExpire");
-
-                // Searched from the document, not from Header, so Volume elements anywhere in the
-                // reply are collected.
-                XmlNodeList itemList = xmlDoc.SelectNodes("//Volume");
-                if (itemList.Count == 0)
+                PctLowPerfFileAfterInstall = pctAfterInstall;
+                PctLowPerfFileAfterExpire = pctAfterExpire;
+
+                // Without Volume elements the percentages are updated, but no event fires.
+                if (volumes.Count == 0)
                 {
                     LogHelper.Log("PerfReportDataManager Volume node list count = 0. Exiting PerfExpiredVolumeDataLock.");
                     return;
                 }
-                for (int i = 0; i < itemList.Count; i++)
-                {
-                    XmlNode item = itemList[i];
-                    VOLUME_PERFREPORT_EXPIRED_DATA data = new VOLUME_PERFREPORT_EXPIRED_DATA();
-
-                    data.VolumeID = XmlHelper.GetXmlStringValue(item, "VolumeID");
-                    data.FileWithPerfLoss = XmlHelper.GetXmlUInt64Value(item, "FileWithPerfLoss");
-                    data.PctFileFragmentation = XmlHelper.GetXmlUInt32Value(item, "PctFileFragmentation");
-                    data.TotalExcessFragments = XmlHelper.GetXmlUInt64Value(item, "TotalExcessFragments");
-                    data.PctLowPerfFS = XmlHelper.GetXmlUInt32Value(item, "PctLowPerfFS");
-
-                    perfExpiredReportVolumeDataList.Add(data.VolumeID, data);
-                }
             }
             LogHelper.Log("After:  PerfReportDataManager.getExpiredPerfReportData(): PerfExpiredVolumeDataLock");
             // Raised after the lock is left, so subscribers run without PerfExpiredVolumeDataLock
             // held.
             OnUpdatedPerfReportExpiredDataChanged();
         }
+        /// <summary>
+        /// Reads every Volume element of a 9604 reply into a new dictionary keyed by VolumeID. A
+        /// duplicate VolumeID makes Add throw.
+        /// </summary>
+        private static Dictionary<string, VOLUME_PERFREPORT_EXPIRED_DATA> ReadExpiredVolumes(XmlDocument xmlDoc)
+        {
+            Dictionary<string, VOLUME_PERFREPORT_EXPIRED_DATA> volumes = new Dictionary<string, VOLUME_PERFREPORT_EXPIRED_DATA>();
+
+            // Searched from the document, not from Header, so Volume elements anywhere in the
+            // reply are collected.
+            XmlNodeList itemList = xmlDoc.SelectNodes("//Volume");
+            for (int i = 0; i < itemList.Count; i++)
+            {
+                XmlNode item = itemList[i];
+                VOLUME_PERFREPORT_EXPIRED_DATA data = new VOLUME_PERFREPORT_EXPIRED_DATA();
+
+                data.VolumeID = XmlHelper.GetXmlStringValue(item, "VolumeID");
+                data.FileWithPerfLoss = XmlHelper.GetXmlUInt64Value(item, "FileWithPerfLoss");
+                data.PctFileFragmentation = XmlHelper.GetXmlUInt32Value(item, "PctFileFragmentation");
+                data.TotalExcessFragments = XmlHelper.GetXmlUInt64Value(item, "TotalExcessFragments");
+                data.PctLowPerfFS = XmlHelper.GetXmlUInt32Value(item, "PctLowPerfFS");
+
+                volumes.Add(data.VolumeID, data);
+            }
+            return volumes;
+        }
         public void RequestExpiredPerfReportData(string strVolLst)
         {
             RpcCommMgr.GetInstance().DKRpcSendMultiVolumeCommand(9603u, strVolLst);
@@ -225,7 +264,7 @@
         #endregion
         #region AverageTime
         /// <summary>
-        /// Handles reply 9598. It clears fragAverageTime before it reads the HandleFrag values.
+        /// Handles reply 9598. It reads the HandleFrag values before it replaces fragAverageTime.
         /// </summary>
         protected void getFragAverageTimeData(object sender, DkUIEventArgs e)
         {
@@ -236,31 +275,34 @@
             XmlDocument xmlDoc = new XmlDocument();
             xmlDoc.LoadXml(e.CmdXml);
             XmlNode root = xmlDoc.DocumentElement;
-            LogHelper.Log("Before: PerfReportDataManager.getFragAverageTimeData(): PerfExpiredVolumeDataLock");
-
-            lock (PerfExpiredVolumeDataLock)
-            {
-                LogHelper.Log("In:     PerfReportDataManager.getFragAverageTimeData(): PerfExpiredVolumeDataLock");
-                // Only the swap to a fresh instance is done under the lock. The four values below
-                // are written into fragAverageTime after the lock is released.
-                fragAverageTime = new HANDLE_FRAG_AVERAGE_TIME();
-            }
-            LogHelper.Log("After:  PerfReportDataManager.getFragAverageTimeData(): PerfExpiredVolumeDataLock");
-
             // Only HandleFrag children of the root count; an empty list indexes to null.
             XmlNodeList hNodes = root.SelectNodes("HandleFrag");
             XmlNode hNode = hNodes[0];
-            // When there is no HandleFrag node, fragAverageTime stays cleared and no event fires.
+
+            // All four values are set on a local before it is published, so they never show up in
+            // fragAverageTime one by one.
+            HANDLE_FRAG_AVERAGE_TIME averageTime = new HANDLE_FRAG_AVERAGE_TIME();
+            if (hNode != null)
+            {
+                averageTime.FragHandleTimeJIT = XmlHelper.GetXmlUInt64Value(hNode, "FragHandleTimeJIT");
+                averageTime.FragsHandled = XmlHelper.GetXmlUInt64Value(hNode, "FragsHandled");
+                averageTime.FragHandleTimeLegacy = XmlHelper.GetXmlUInt64Value(hNode, "FragHandleTimeLegacy");
+                averageTime.FragsEliminatedLegacy = XmlHelper.GetXmlUInt64Value(hNode, "FragsEliminatedLegacy");
+            }
+            LogHelper.Log("Before: PerfReportDataManager.getFragAverageTimeData(): PerfExpiredVolumeDataLock");
+
+            lock (PerfExpiredVolumeDataLock)
+            {
+                LogHelper.Log("In:     PerfReportDataManager.getFragAverageTimeData(): PerfExpiredVolumeDataLock");
+                fragAverageTime = averageTime;
+            }
+            LogHelper.Log("After:  PerfReportDataManager.getFragAverageTimeData(): PerfExpiredVolumeDataLock");
+
+            // When there is no HandleFrag node, fragAverageTime is left empty and no event fires.
             if (hNode == null)
             {
                 return;
             }
-            // Each value is read from the first HandleFrag node, and the event fires only after
-            // all four are set.
-            fragAverageTime.FragHandleTimeJIT = XmlHelper.GetXmlUInt64Value(hNode, "FragHandleTimeJIT");
-            fragAverageTime.FragsHandled = XmlHelper.GetXmlUInt64Value(hNode, "FragsHandled");
-            fragAverageTime.FragHandleTimeLegacy = XmlHelper.GetXmlUInt64Value(hNode, "FragHandleTimeLegacy");
-            fragAverageTime.FragsEliminatedLegacy = XmlHelper.GetXmlUInt64Value(hNode, "FragsEliminatedLegacy");
             OnUpdatedFragAverageTimeDataChanged();
         }
         public void RequestHandleFragAverageTime()
